When a Bezier command turns out to be malformed after its first complete group of six parameters, the error is reported and no object comes back, but the pen position and brush origin have already moved to the end of a curve that is thrown away. Whatever is drawn next from the current position then starts in the wrong place. A rejected command should leave both exactly where they were. Valid commands must give the same curves and the same final pen position, and the error texts should not change. The handling repeated for each of the six parameters should also be reduced to one copy.

The present loop does two jobs at once. It checks each item as it arrives, and as soon as a sixth item has been accepted it builds a PltPlotBezierCurve and calls SetPosition and SetOrigin with the end point. Checking of later items therefore happens after the shared plot properties have already been changed by earlier groups.

That order matters because both error exits can be reached after a group has completed. An item that is not a NumericValue returns from inside the loop, and a leftover partial group returns after it. In both cases the curves collected so far are dropped, while the pen position and brush origin keep the values those curves gave them. The existing comment on the leftover check even describes this result.

Take the pen at (10, 20) and the eight parameters 5, -3, 10, 0, 20, 20, 2, 4. The present lines build a curve with control points (15, 17) and (20, 20) and end point (30, 40), then move the pen and the brush origin to (30, 40). The values 2 and 4 leave index at 2, so the command reports "incomplete set of the bezier curve params: 2" and returns with no object. The pen stays at (30, 40) although nothing was produced.

With the new lines the same input gives the same message with the same number, but the pen is still at (10, 20). The brush origin likewise keeps whatever value it had before the command. Any later command that works from the current position then continues from the last point that a successful command set.

My approach is to separate checking from building. The foreach loop only verifies that each item is a NumericValue and stores its double in a list. The check for an incomplete group follows directly after it. Only when both have passed does a second loop walk the list in steps of six, build the curves and move the pen.

The alternative closest to the present code would be to remember the starting position and brush origin and put them back on each error exit. I decide against it because every exit would need the restore, and one added later could easily miss it. It would also need a way to read the brush origin, and these lines only ever set it. Not touching the state until the input is known to be good is simpler to reason about.

Another option is to track the moving start point in a local variable and write it to the properties once at the end. The trouble is that PltPlotBezierCurve receives plotProperties in its constructor, and it probably copies pen or brush state from there. If it does, the second curve of a command would see a stale position or origin. Keeping the order of constructing a curve, then moving the pen and the origin, then starting the next group avoids that risk.

Splitting the loops also removes the reason for the six nearly identical blocks. Each one casts the item, reports the same formatted error, reads the position and adds the X or Y coordinate. Once the values sit in a list, a single cast and a single error report are enough, and the arithmetic becomes six adjacent lines that show which offset belongs to which coordinate.

The position can be read once per group instead of six times. In the present code it only changes after the sixth item, so all six reads within a group see the same point. In the second loop I read it at the top of each pass, after the previous pass has called SetPosition, so each group is still relative to the end of the one before it. Each sum is still cast to float in the same way, so the results should be identical.

A valid command with two groups shows this. With the pen at (10, 20) and the parameters 5, -3, 10, 0, 20, 20, 2, 4, 6, 8, 10, 10, the first curve ends at (30, 40). The second has control points (32, 44) and (36, 48) and ends at (40, 50). Both the present and the new lines give these points and leave the pen at (40, 50).

I keep index as a counter within the group, because both error messages print it. If the seventh item is not a number, the present code reports it as item 1, and the new code does the same. A number counted across the whole command would arguably help a reader more, but that would alter a text somebody may depend on, and it is a separate question. The counter is now reset when the sixth value of a group is stored rather than after a curve is built, so the comment beside it has to say so.

The order of errors also stays as it is. A non-numeric item is still reported as soon as the first loop reaches it, and an incomplete group is reported only if every item was numeric. A command with both faults therefore gives the same single message as today. The list needs System.Collections.Generic, which becomes a new using directive. The stream command reader creates this class with a parameterless constructor, and that call is unaffected.

Two comments need care beyond the counter. The file header says that an error leaves plotObject null, and it should now also promise that the pen position and brush origin are untouched. The comment on the incomplete group describes the partial move as a known effect, which becomes false, so it moves with the check and explains why the check comes first. The worked example with the pen at (10, 20) is still right and belongs next to the new position read.

A test should start from a known pen position and brush origin and pass eight numeric parameters, then assert that the message is unchanged, that no object is returned and that neither value has moved. A second case should put a non-numeric item in seventh place and assert the same, since that exit is a different one. A third should use the twelve values above and pin both curves and the final position (40, 50), which guards the relative start of the second group.

@@ -4,10 +4,12 @@
  * the line properties, so the values are relative to where the pen stands. Each complete group
  * becomes a PltPlotBezierCurve, and the pen position and brush origin then move to that curve's
  * end point. The curves collect into one PltPlotBezier. It is passed to the polygon in polygon
- * mode and returned otherwise. Any error is reported through ApplyTitle and leaves plotObject
- * null.
+ * mode and returned otherwise. All parameters are checked before the first curve is built. Any
+ * error is reported through ApplyTitle, leaves plotObject null and leaves the pen position and
+ * brush origin where they were.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser.PltPlotItems;
 
@@ -34,114 +36,52 @@
         }
         int index;
 
-        float           control1X      = 0f;
-        float           control1Y      = 0f;
-        float           control2X      = 0f;
-        float           control2Y      = 0f;
-        float           endX           = 0f;
+        List<double>    values         = new List<double>();
         PltPlotBezier   bezier         = null;
         index = 0;
         foreach (CacheDescriptorBase item in GetObjects())
         {
             // index counts items within the current group of six, not across the whole list. It is
-            // reset to 0 after each curve, so the seventh parameter is handled again as item 1.
+            // reset to 0 after each complete group, so the seventh parameter is again item 1.
             index++;
-            if (index == 1)
-            {
-                NumericValue firstValue = item as NumericValue;
-                
-                if (firstValue == null)
-                {
-                    ApplyTitle(string.Format("item {0} is expected to be a floating point number, but is {1} instead", index, item));
-                    return;
-                }
-                
-                double firstRaw      = firstValue.GetValue();
-                Offset2D firstPosition = plotProperties.GetLineProperties().GetPosition();
-                // The position is read again for every value, but it only changes after a group is
-                // complete, so all six values in a group share one start point. With the pen at
-                // (10, 20) and values 5, -3, the first control point is (15, 17).
-                control1X   = (float)(firstRaw + firstPosition.GetX());
-            }
-            if (index == 2)
-            {
-                NumericValue secondValue = item as NumericValue;
-                
-                if (secondValue == null)
-                {
-                    ApplyTitle(string.Format("item {0} is expected to be a floating point number, but is {1} instead", index, item));
-                    return;
-                }
-                
-                double secondRaw      = secondValue.GetValue();
-                Offset2D secondPosition = plotProperties.GetLineProperties().GetPosition();
-                control1Y   = (float)(secondRaw + secondPosition.GetY());
-            }
-            if (index == 3)
-            {
-                NumericValue thirdValue = item as NumericValue;
-                
-                if (thirdValue == null)
-                {
-                    ApplyTitle(string.Format("item {0} is expected to be a floating point number, but is {1} instead", index, item));
-                    return;
-                }
-                
-                double thirdRaw      = thirdValue.GetValue();
-                Offset2D thirdPosition = plotProperties.GetLineProperties().GetPosition();
-                control2X     = (float)(thirdRaw + thirdPosition.GetX());
-            }
-            if (index == 4)
-            {
-                NumericValue fourthValue = item as NumericValue;
-                
-                if (fourthValue == null)
-                {
-                    ApplyTitle(string.Format("item {0} is expected to be a floating point number, but is {1} instead", index, item));
-                    return;
-                }
-                
-                double fourthRaw      = fourthValue.GetValue();
-                Offset2D fourthPosition = plotProperties.GetLineProperties().GetPosition();
-                control2Y     = (float)(fourthRaw + fourthPosition.GetY());
-            }
-            if (index == 5)
-            {
-                NumericValue fifthValue = item as NumericValue;
-                
-                if (fifthValue == null)
-                {
-                    ApplyTitle(string.Format("item {0} is expected to be a floating point number, but is {1} instead", index, item));
-                    return;
-                }
-                
-                double fifthRaw      = fifthValue.GetValue();
-                Offset2D fifthPosition = plotProperties.GetLineProperties().GetPosition();
-                endX     = (float)(fifthRaw + fifthPosition.GetX());
-            }
-            // Items 1 to 5 only store coordinates; the sixth item completes the curve below.
-            if (index != 6)
-            {
-                continue;
-            }
+            NumericValue number = item as NumericValue;
             
-            NumericValue  sixthValue  = item as NumericValue;
-            
-            if (sixthValue == null)
+            if (number == null)
             {
                 ApplyTitle(string.Format("item {0} is expected to be a floating point number, but is {1} instead", index, item));
                 return;
             }
             
-            double sixthRaw      = sixthValue.GetValue();
-            Offset2D sixthPosition = plotProperties.GetLineProperties().GetPosition();
-            float  endY          = (float)(sixthRaw + sixthPosition.GetY());
+            values.Add(number.GetValue());
+            if (index == 6)
+            {
+                index = 0;
+            }
+        }
+        // A leftover partial group is an error. For example, 8 parameters leave index at 2. This is
+        // checked before any curve is built, so the pen position and brush origin have not moved.
+        if (index != 0)
+        {
+            ApplyTitle(string.Format("incomplete set of the bezier curve params: {0}", index));
+            return;
+        }
+        for (int start = 0; start < values.Count; start += 6)
+        {
+            // The position only changes after a curve is built, so all six values in a group share
+            // one start point. With the pen at (10, 20) and values 5, -3, the first control point
+            // is (15, 17).
+            Offset2D position  = plotProperties.GetLineProperties().GetPosition();
+            float    control1X = (float)(values[start] + position.GetX());
+            float    control1Y = (float)(values[start + 1] + position.GetY());
+            float    control2X = (float)(values[start + 2] + position.GetX());
+            float    control2Y = (float)(values[start + 3] + position.GetY());
+            float    endX      = (float)(values[start + 4] + position.GetX());
+            float    endY      = (float)(values[start + 5] + position.GetY());
             PltPlotBezierCurve curve = new PltPlotBezierCurve(plotProperties, new Offset2D(control1X, control1Y), new Offset2D(control2X, control2Y), new Offset2D(endX, endY));
             // Moving the pen to the end point makes the next group relative to it. After an end
             // point of (30, 40), a following first value of 2 gives control1X 32.
             plotProperties.GetLineProperties().SetPosition(new Offset2D(endX, endY));
             plotProperties.GetBrushSettings().SetOrigin(new Offset2D(endX, endY));
-            index = 0;
             // The first complete curve creates the PltPlotBezier, and later curves are appended to
             // it in parameter order.
             if (bezier == null)
@@ -153,14 +93,6 @@
                 bezier.AddCurve(curve);
             }
         }
-        // A leftover partial group is an error. For example, 8 parameters leave index at 2 and no
-        // object is produced, although the first curve has already moved the pen position and
-        // brush origin.
-        if (index != 0)
-        {
-            ApplyTitle(string.Format("incomplete set of the bezier curve params: {0}", index));
-            return;
-        }
         // In polygon mode the curves go into the polygon and plotObject stays null.
         if (plotProperties.GetScaleSettings().IsPolygonMode())
         {
